GetMaxValue always runs on its own connection from DBConfig.ConnectionString, while the other helpers here can also run on a caller's SqlTransaction. Code that numbers rows inside a transaction therefore cannot have the maximum worked out as part of that work: rows it has just inserted are not counted, or the query waits on the caller's own locks. Both forms of GetMaxValue, with and without a filter, should also accept the caller's transaction as a last argument and count what that transaction has written. Existing calls must keep their query text and results.

The header comment states the convention of this class: ExecuteCount, ExecuteDataSet and ExecuteNonQuery each come as a pair, one on DBConfig.ConnectionString and one on a caller's SqlTransaction. GetMaxValue is the exception. Both of its forms hand DBConfig.ConnectionString to SQLHelper.ExecuteScalar, and neither signature has room for a transaction, so a caller in the middle of one has no way to bring this query into it.

That gap matters more here than it would for an ordinary read. With autoGetNextValue set, the method hands out the next number in a sequence, and the natural moment to ask for one is just before inserting the row that carries it. If that insert belongs to a larger unit of work, the number should be computed from the same view of the table that the insert will see.

Take a table whose committed maximum in the column is 5, and a transaction that has inserted a row with 6 and not yet committed it. Asking for the next value today goes out on a separate connection. Where the database serves reads from row versions, that connection sees 5 and the answer is 6, a number the transaction has already used. Where reads take shared locks, the query probably waits on the caller's own exclusive lock until the command times out.

With the transaction passed as the last argument, the same request runs inside that transaction. It sees the row holding 6, MAX yields 6, and the method returns 7. With autoGetNextValue false it returns 6 rather than the committed 5. A second row numbered in the same transaction therefore follows the first one, which is what a caller numbering several rows in a loop needs.

I add one transaction overload for each existing form instead of an optional parameter on the present signatures. An optional parameter would change the compiled signature, so assemblies already built against this class would need rebuilding, and it would force a choice between connection and transaction inside a single method. Separate overloads with the SqlTransaction last also match the shape the header already describes for the other helpers.

Overload resolution deserves a check, because the unfiltered transaction form and the existing filtered form both take four arguments. They differ in the third and fourth: a bool and a SqlTransaction in one, a string and a bool in the other. A present call that passes null as the filter and true as the flag still binds only to the filtered form, since null does not convert to bool and true does not convert to SqlTransaction.

Simply copying the bodies would leave four versions of the same arithmetic, and two are already hard enough to keep level. The query text and the conversion of the result do not depend on where the statement runs. I split those two concerns into private helpers, BuildMaxValueSql and ToSeqValue, so that each public method only chooses between the connection string and the transaction for its ExecuteScalar call.

BuildMaxValueSql takes over the SELECT MAX(CAST(... as INT)) text and the optional WHERE. The unfiltered forms pass null as the filter, and the string.IsNullOrEmpty test then skips the WHERE part, so their text stays exactly what it is now. The comment about '9' and '10' moves along with the CAST it explains, and the requirement that sqlFilter be a bare condition stays beside the line that appends it.

ToSeqValue keeps the conversion with its odd corners intact. A result that is null or DBNull.Value leaves newSeqValue at 0, which becomes 1 when the next value is wanted. A maximum of -1 with autoGetNextValue first gives 0 and is then raised to 1. That last case looks accidental, but callers may live with it, so I preserve it and let the new overloads behave the same way instead of inventing a second rule.

A filtered request shows that equivalence. If no row matches the filter, the present filtered form gets DBNull.Value back and returns 1 with autoGetNextValue true and 0 with it false. After the change the connection form gives the same two values through ToSeqValue, and so does the transaction form when the transaction has added no matching row. If it has inserted a matching row with 1, the next value there is 2.

Since the trace comment now sits in code shared by the filtered and unfiltered forms, saying only that an empty table gives 1 or 0 is too narrow. I widen it to mention a filter that matches no rows. The header comment also has to change, because GetMaxValue now belongs in the list of paired helpers, and a reader should learn there that the transaction form counts that transaction's own uncommitted rows.

This does not make the number unique across sessions. Two transactions can each read a maximum of 5 and both arrive at 6 unless the isolation level or a lock prevents it. Adding lock hints to the query would alter the blocking behaviour of every existing caller, so I leave that decision with whoever opens the transaction. What the overloads guarantee is narrower: the query is part of the caller's work and sees what that work has written.

The new forms pass the transaction straight to SQLHelper.ExecuteScalar with no check of their own. How that call treats a null or already finished transaction is SQLHelper's affair, and I expect it to throw, though that still has to be checked. Falling back silently to the connection string would be worse, because the caller would get a number from outside its transaction without knowing it.

Tests need a real database, since the behaviour lies in what each connection sees. They should open a transaction on a table with a maximum of 5, insert 6, and expect 7 and 6 from the unfiltered transaction form for the two flag values. A filtered case should cover both no matching row and a matching row inserted in the transaction. The existing forms should be pinned for an empty table, a maximum of 5 and a maximum of -1, which confirms that sharing the helpers alters nothing for them.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that run SQL text built by the caller through SQLHelper. ExecuteCount,
- * ExecuteDataSet and ExecuteNonQuery each come as a pair, one running on DBConfig.ConnectionString
- * and one on a caller's SqlTransaction so the statement joins that transaction's work. GetMaxValue
- * builds a MAX query over a column cast to INT, optionally filtered, and returns either the
- * largest value or the next one, treating an empty result as 0, or 1 when the next value is
- * wanted.
+ * ExecuteDataSet, ExecuteNonQuery and both forms of GetMaxValue each come as a pair, one running
+ * on DBConfig.ConnectionString and one on a caller's SqlTransaction so the statement joins that
+ * transaction's work. GetMaxValue builds a MAX query over a column cast to INT, optionally
+ * filtered, and returns either the largest value or the next one, treating an empty result as 0,
+ * or 1 when the next value is wanted. On a transaction it also counts the rows that the
+ * transaction has written but not yet committed.
  */
 using System;
 using System.Data;
@@ -79,12 +80,32 @@
         /// <param name="autoGetNextValue">是否自动获取下一个序列值</param>
         public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue)
         {
+            string cmdText = BuildMaxValueSql(tableName, colName, null);
+            object result = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            return ToSeqValue(result, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 在指定事务中获取指定表格中指定列的最大值
+        /// </summary>
+        /// <param name="tableName">表格名称</param>
+        /// <param name="colName">要进行统计的列</param>
+        /// <param name="autoGetNextValue">是否自动获取下一个序列值</param>
+        /// <param name="trans">查询所在的事务</param>
+        public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue, SqlTransaction trans)
+        {
+            string cmdText = BuildMaxValueSql(tableName, colName, null);
+            object result = SQLHelper.ExecuteScalar(trans, CommandType.Text, cmdText);
+            return ToSeqValue(result, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 将最大值查询的结果转换为最大值或下一个序列值
+        /// </summary>
+        private static int ToSeqValue(object result, bool autoGetNextValue)
+        {
             int newSeqValue = 0;
 
-            // The CAST makes text columns compare as numbers: for values '9' and '10' MAX gives
-            // 10, where a text comparison would give '9'.
-            string cmdText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
-            object result = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
             // MAX over no rows returns NULL, which arrives as DBNull.Value and leaves newSeqValue
             // at 0.
             if (result != null && result != DBNull.Value)
@@ -99,8 +120,9 @@
                 }
             }
 
-            // Trace: a max of 5 gives 6 or 5; an empty table gives 1 or 0; a max of -1 with
-            // autoGetNextValue first gives 0 and is then raised to 1.
+            // Trace: a max of 5 gives 6 or 5; an empty table, or a filter that matches no rows,
+            // gives 1 or 0; a max of -1 with autoGetNextValue first gives 0 and is then raised
+            // to 1.
             if (newSeqValue == 0)
             {
                 if (autoGetNextValue)
@@ -124,8 +146,33 @@
         /// <param name="autoGetNextValue">是否自动获取下一个序列值</param>
         public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue)
         {
-            int newSeqValue = 0;
+            string cmdText = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object result = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            return ToSeqValue(result, autoGetNextValue);
+        }
 
+        /// <summary>
+        /// 在指定事务中获取指定表格中指定列的最大值
+        /// </summary>
+        /// <param name="tableName">表格名称</param>
+        /// <param name="colName">要进行统计的列</param>
+        /// <param name="sqlFilter">过滤条件,不含WHERE</param>
+        /// <param name="autoGetNextValue">是否自动获取下一个序列值</param>
+        /// <param name="trans">查询所在的事务</param>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue, SqlTransaction trans)
+        {
+            string cmdText = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object result = SQLHelper.ExecuteScalar(trans, CommandType.Text, cmdText);
+            return ToSeqValue(result, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 生成最大值查询语句,过滤条件为空时不加WHERE
+        /// </summary>
+        private static string BuildMaxValueSql(string tableName, string colName, string sqlFilter)
+        {
+            // The CAST makes text columns compare as numbers: for values '9' and '10' MAX gives
+            // 10, where a text comparison would give '9'.
             string cmdText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -134,30 +181,7 @@
                 // AND.
                 cmdText += " WHERE " + sqlFilter;
             }
-            object result = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
-            if (result != null && result != DBNull.Value)
-            {
-                if (autoGetNextValue)
-                {
-                    newSeqValue = (int)result + 1;
-                }
-                else
-                {
-                    newSeqValue = (int)result;
-                }
-            }
-            if (newSeqValue == 0)
-            {
-                if (autoGetNextValue)
-                {
-                    newSeqValue = 1;
-                }
-                else
-                {
-                    newSeqValue = 0;
-                }
-            }
-            return newSeqValue;
+            return cmdText;
         }
     }
 }
